The file log has no overall size limit, and rotation does not survive a restart. Old files are pruned only once per run, so a long-running process keeps expired logs. A busy day can also pile up any number of 10 MB files. After a restart on the same day, numbering starts again at the base file, so new lines can land in files that were already rolled over.

Logs should continue in the latest file of the day and expire while the app keeps running. Together they should stay within about 100 MB, with the oldest files dropped first, even inside the seven-day window.

The file side of the log rests on two pieces of state, the current UTC day and a sequence number, and both live only in memory. EnsureInitialized sets the sequence to 0 on first use and again on a new day. That is right for a new day, but wrong for a second run on the same day, because the directory may already hold a base file and several numbered ones.

Suppose the base file and number 1 both hold 10,485,700 bytes, number 2 is half full, and the process restarts. The first line is 120 bytes. The present code looks at the base file, finds that 10,485,820 exceeds the cap of 10,485,760, moves to sequence 1 and writes there without checking that file's size. Number 1 ends up at 10,485,820 bytes, over the cap, with a line newer than much of number 2. Only the second write reaches number 2. The comment claiming that a rolled file is never appended to again is therefore true only within one run.

The second weakness is when pruning happens. PruneOldFiles is guarded by _initialized, so it runs once per process. A process that stays up for a month creates a dated file for every day it logs and removes none of them, despite RetentionDays being 7. The day change is already detected on every write, so the natural moment to prune exists and goes unused.

The third is that nothing limits the sum. MaxFileBytes limits one file, and the sequence can climb without end within a day. Age cannot help there, since every one of those files is fresh. A fault that logs in a loop, especially with exception text attached, can fill a disk while every single file respects its cap.

I treat these as one problem: what is on disk should be bounded and in order at all times, not just right after a clean first start. They also depend on each other. Once a size budget can delete the oldest files of the current day, a restart that begins at 0 would recreate the base file and put the newest lines under the oldest name. So the budget needs correct resumption to be safe.

For resumption I read the directory and take the highest sequence that exists for today, with 0 when there is none. Probing upwards from 0 until a file has room would be simpler, but it stops at the first gap, and the budget creates gaps at the bottom. In the example above the highest is 2, that file has room, and the 120-byte line goes there. If number 2 were full as well, the ordinary size check would move on to number 3.

I also turn the size check from a single step into a loop that looks at each new candidate. With resumption it normally runs once at most. It matters when the directory listing fails and the lookup falls back to 0, or when something else has already filled the next number. The loop ends at the first file that is missing or has room, so a single line larger than the cap still goes into a fresh file, as it does now.

For the budget I choose 100 MB. The age rule keeps files written since midnight seven days ago, which is up to eight daily files, and eight files at 10 MB come to 80 MB. A log that never rolls over by size therefore keeps its whole retention window, and only unusually noisy periods lose history early. That early loss is the one thing an operator could notice, so the comment on the constant says it.

The current file is never a candidate for deletion, and I reserve a full MaxFileBytes for it. Closed files may use 94,371,840 bytes, so the total stays within the budget while the current file grows, apart from a lone oversized line. Without the reserve, the total could drift almost 10 MB past the limit between two prunes.

Take a day with files 0 to 11 closed at 10,485,700 bytes each and number 12 just opened. Today all twelve closed files stay, about 125.8 million bytes. With the budget I walk from the newest down: numbers 11 to 3 are nine files totalling 94,371,300 bytes, which fits with 540 bytes left. Number 2 takes the remainder below zero and is deleted, and so are 1 and 0. Since the remainder never rises again, what survives is always an unbroken newest run.

The order has to come from the date and number in the name. Sorting names as text puts number 10 before number 2, and last-write times are unreliable precisely because restarts have been appending to earlier files. So I parse the name strictly, using the same date format constant that builds it. A file that matches the prefix pattern but does not parse still expires by age as today, but it neither counts towards the budget nor is deleted for it.

In EnsureInitialized the order of steps matters. The directory is created first, then the sequence is found, then the day is recorded, then pruning runs, because pruning needs the current path in order to spare it. If creating the directory throws, the day is still unset and the next write tries again. The _initialized flag becomes redundant, since the default DateTime never equals today, and I drop it. Pruning also runs after a size rollover, the other moment when a file becomes closed.

All of this runs with Gate held, on the thread that logs. I accept that: the directory is read on first use, on a new day and on a rollover, not for each line, and the budget itself keeps the listing short. Moving file writes to a background queue would shorten the lock, but it risks losing the last lines before a crash, and the app records its unhandled exceptions through this class. Failures stay swallowed as before, per file where a deletion is concerned.

Tests should seed a log directory before the first write. One case has the base, 1 and a half-full 2, and expects the line in 2 with the others untouched. One has only number 12 and expects no new base file. One has twelve full closed files, including two-digit numbers, and expects exactly the nine newest to survive beside the current one. A stray name that matches the pattern should survive the budget. Because the state is static, each case probably needs its own process or a reset of that state, and how the logs directory can be redirected still has to be checked.

@@ -15,11 +15,19 @@
 {
     public const int Capacity = 200;
 
-    /// <summary>File log retention window. Files older than this are pruned at startup.</summary>
+    /// <summary>File log retention window. Files older than this are pruned at the first write of
+    /// a run, at each new UTC day and at each size rollover.</summary>
     public const int RetentionDays = 7;
 
     /// <summary>Max bytes per log file before a sequenced rollover (~10 MB).</summary>
     private const long MaxFileBytes = 10L * 1024 * 1024;
+
+    /// <summary>Max bytes for all log files together (~100 MB). Beyond it the oldest files are
+    /// deleted first, even when they are still inside the retention window.</summary>
+    private const long MaxTotalBytes = 100L * 1024 * 1024;
+
+    /// <summary>Date part of the log file names, used for both building and parsing them.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
 
     /// <summary>Filename prefix for the daily-rotated log files. Do not rename -
     /// PruneOldFiles depends on matching only app-owned files.</summary>
@@ -29,8 +37,7 @@
     private static readonly LinkedList<DiagnosticLogEntry> Ring = new();
 
     // --- File-log rotation state (guarded by Gate) -------------------------
-    private static bool _initialized;   // directory created + startup prune done
-    private static DateTime _currentDayUtc;
+    private static DateTime _currentDayUtc;   // default until the first write has set up the directory
     private static int _currentSequence;
 
     /// <summary>
@@ -228,15 +235,19 @@
             // Size-based rollover: a file that would go over the cap with this line
             // gets a new sequenced name BEFORE the line is written.
             var current = new FileInfo(path);
+            var rolled = false;
             // Rollover happens only when the file already exists and this line would push it past
             // MaxFileBytes, so a single line larger than the cap still goes into a fresh file. The
-            // sequence only ever increases within a day, so a rolled file is never appended to
-            // again.
-            if (current.Exists && current.Length + bytes.Length > MaxFileBytes)
+            // loop also steps over any later file that is already full.
+            while (current.Exists && current.Length + bytes.Length > MaxFileBytes)
             {
                 _currentSequence++;
                 path = CurrentFilePath();
-            }
+                current = new FileInfo(path);
+                rolled = true;
+            }
+            // A rollover closes a file, so the total budget is enforced again.
+            if (rolled) PruneOldFiles();
 
             // FileShare.Read lets other readers open the log while this write holds it.
             using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -249,29 +260,24 @@
     }
 
     /// <summary>
-    /// First touch only (call with Gate held): ensures the logs directory exists and,
-    /// exactly once per process run, prunes files older than the retention window.
-    /// Also resets sequence when the UTC day changes.
+    /// First write of the run or of a new UTC day (call with Gate held): ensures the logs
+    /// directory exists, picks the file to continue in and prunes old files.
     /// </summary>
     private static void EnsureInitialized()
     {
         var today = DateTime.UtcNow.Date;
-        // The day check runs on every write, so crossing UTC midnight resets the sequence to 0 and
-        // starts a new dated file. Pruning still happens only on the first call of the process
-        // run.
-        if (_initialized && today == _currentDayUtc)
+        // The day check runs on every write, so crossing UTC midnight starts a new dated file and
+        // prunes again, however long the process has been running.
+        if (today == _currentDayUtc)
             return;
 
         Directory.CreateDirectory(AppPaths.LogsDirectory);
-        if (!_initialized)
-        {
-            PruneOldFiles();
-            _initialized = true;
-        }
-        // Reaching here means either first use or a new UTC day. Both cases restart numbering at
-        // the base file name.
+        // After a restart on the same day this continues in the latest file instead of going back
+        // to one that was already rolled over.
+        _currentSequence = FindLastSequence(today);
         _currentDayUtc = today;
-        _currentSequence = 0;
+        // Runs last because pruning must know the current file in order to spare it.
+        PruneOldFiles();
     }
 
     /// <summary>
@@ -281,7 +287,7 @@
     /// </summary>
     private static string CurrentFilePath()
     {
-        var day = _currentDayUtc.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var day = _currentDayUtc.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
         var name = _currentSequence == 0
             ? $"{FilePrefix}-{day}.log"
             : $"{FilePrefix}-{day}.{_currentSequence}.log";
@@ -289,8 +295,55 @@
     }
 
     /// <summary>
+    /// Highest sequence already on disk for the given UTC day, or 0 when there is none.
+    /// The highest is used rather than the first free one, because pruning can remove
+    /// the lower numbers of a busy day.
+    /// </summary>
+    private static int FindLastSequence(DateTime day)
+    {
+        var last = 0;
+        try
+        {
+            var dir = new DirectoryInfo(AppPaths.LogsDirectory);
+            foreach (var f in dir.EnumerateFiles($"{FilePrefix}-*.log"))
+            {
+                if (TryParseFileName(f.Name, out var fileDay, out var sequence) && fileDay == day)
+                    last = Math.Max(last, sequence);
+            }
+        }
+        catch
+        {
+            // Fall back to what was found so far; the size check steps over full files.
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Reads day and sequence back from a name built by <see cref="CurrentFilePath"/>.
+    /// Expects a name that already matches terminaltags-*.log.
+    /// </summary>
+    private static bool TryParseFileName(string name, out DateTime day, out int sequence)
+    {
+        day = default;
+        sequence = 0;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var dayStart = FilePrefix.Length + 1;
+        var dayEnd = dayStart + DayFormat.Length;
+        if (stem.Length < dayEnd) return false;
+        if (!DateTime.TryParseExact(stem.Substring(dayStart, DayFormat.Length), DayFormat, culture,
+                System.Globalization.DateTimeStyles.None, out day))
+            return false;
+        if (stem.Length == dayEnd) return true;
+        return stem[dayEnd] == '.'
+            && int.TryParse(stem.Substring(dayEnd + 1), System.Globalization.NumberStyles.None, culture, out sequence);
+    }
+
+    /// <summary>
     /// Deletes app-owned diagnostic log files (matching terminaltags-*.log) whose
-    /// last-write time (UTC) is before the start of the current UTC day minus RetentionDays days.
+    /// last-write time (UTC) is before the start of the current UTC day minus RetentionDays days,
+    /// then the oldest remaining ones until the total fits MaxTotalBytes. The current file is
+    /// always kept. Call with Gate held.
     /// </summary>
     private static void PruneOldFiles()
     {
@@ -301,14 +354,36 @@
             // The cutoff is midnight UTC minus 7 days. If today is the 10th, files last written
             // before the 3rd at 00:00 are deleted.
             var cutoff = DateTime.UtcNow.Date.AddDays(-RetentionDays);
+            var currentName = Path.GetFileName(CurrentFilePath());
+            var closed = new List<(DateTime Day, int Sequence, FileInfo File)>();
             // Only files matching this prefix are considered, so other files in the logs directory
             // are never removed.
             foreach (var f in dir.EnumerateFiles($"{FilePrefix}-*.log"))
             {
+                if (string.Equals(f.Name, currentName, StringComparison.OrdinalIgnoreCase)) continue;
                 try
                 {
                     if (f.LastWriteTimeUtc < cutoff)
                         f.Delete();
+                    else if (TryParseFileName(f.Name, out var day, out var sequence))
+                        closed.Add((day, sequence, f));
+                }
+                catch
+                {
+                    // Best-effort per file, as below.
+                }
+            }
+
+            // One full file is reserved for the current log, so the total stays within the budget
+            // while that file grows. Walking from the newest down keeps an unbroken recent run.
+            var remaining = MaxTotalBytes - MaxFileBytes;
+            foreach (var item in closed.OrderByDescending(c => c.Day).ThenByDescending(c => c.Sequence))
+            {
+                try
+                {
+                    remaining -= item.File.Length;
+                    if (remaining < 0)
+                        item.File.Delete();
                 }
                 catch
                 {
